Replace in ReplaceCommand is hard to follow. Before it touches the vault it works out every restriction inline, builds the text of the data-loss question inside an if condition, and spells out the same set of files to download twice, so the two loops could drift apart. Please simplify it so that the method reads as a sequence of steps and the set of files is stated once. This is a tidy-up only: the public signature, the restrictions and their order, the question text, the return values and the download behaviour must all stay as they are.

Replace has a simple outline: find the parents, collect what stands in the way, ask about data loss, download, then repoint. The present code buries the second and third steps in detail. The restriction part runs three different checks that all write to results, and the confirmation part packs a null fallback, a projection, a concatenation, a join and a call to confirm into one if condition. A reader has to unpack that condition to learn that it means "the user said no".

The third awkward spot is a real duplication. The expression nodes.Concat(new[] { replacement }) heads the loop that fills the path map and the folder map, and it heads the download loop after PreDownload as well. Both loops must cover the same files, because the handler is told where each one lives before it is fetched. Nothing in the code says so, and someone who extends one loop with another node could easily forget the other.

For the restrictions I want a private method that produces them, with Replace adding whatever comes back to results. The order has to hold: the handler's objection first, then the missing-parent message, then one entry per checked-out parent. The check just below, which stops on any entry in results, stays in Replace, since it also counts entries the caller put there beforehand. Moving it into the new method would hide that rule or tempt someone to test only the new entries.

I write that method as an iterator instead of building a list and returning it. Today each message reaches results as soon as it is found, so if the checked-out test throws halfway, the earlier messages are already in the caller's list. A list returned at the end would lose them in that case. AddRange over an iterator takes the items one at a time, so the same messages arrive at the same moments. Passing results in to be filled would do this as well, but a method that only yields restrictions is easier to read and leaves the shared list in one place.

A concrete input for this step: the handler objects with "Wrong type", the version is named bolt.ipt and there are no parents. The present lines add "Wrong type", then "No file in the vault references bolt.ipt.", and the checked-out query adds nothing because it has nothing to go over. The new lines yield those same two strings in that order, results.Count is 2, and Replace returns false as before.

The confirmation becomes a private method that returns true when the replace may go on. The present condition returns false only when the question is non-empty and confirm refuses it. Turned round, an empty or null question gives true without calling confirm, and otherwise the answer is whatever confirm says. With an early return for the empty question, the text can be put together on lines of its own. Replace then only says that it stops if the loss is not confirmed, still ahead of any download.

Take parents a.iam and b.iam, with a handler that returns the question "Continue?" and a null warnings list. Now and afterwards the handler gets "a.iam, b.iam" and confirm gets exactly "Continue?". If there is one warning whose ToString gives "Link lost", confirm gets "Link lost", a line break and "Continue?". The fallback to an empty list moves along with the text building, so a null list stays harmless.

For the duplicated set I name the combined list once, right before the first loop, and let both loops use it. I considered merging the loops, but that would be wrong: PreDownload sits between them and needs the complete maps, while the download loop skips the project file path that PreDownload sets. The list is materialised instead of left as a lazy query, so both loops visibly walk the same nodes. That would differ only if a handler altered the nodes list during PreDownload, which receives just the settings and the folders, so I take that as not happening.

I leave the two undo paths alone, although they look alike. The one in the exception handler is limited to parents that are still checked out, because some may already be checked in by then. Folding it together with the other path would change which parents get undone in at least one case, and that is not a tidy-up.

Callers keep the same entry point. The existing tests call Replace with a handler, a version, a file, a folder, a results list and a delegate that always agrees, expecting false in one case and true in another, and both should still hold. Worth pinning down in tests are the order of several restrictions reported together, that confirm is never called when the question is empty, and the exact text it receives when there are warnings. The comments move with the code they explain, and the one about the handler's objection needs rewording, since "below" no longer fits.

@@ -79,25 +79,13 @@
             // The first node is taken to be the file being replaced.
             PluginOperationNode self = nodes[0];
             List<PluginOperationNode> parents = FileOperationUtils.LatestParents(nodes);
-            // Unlike the rename, a handler's objection does not return at once; it is listed with
-            // the other restrictions below.
-            string invalid = handler.ValidateReplaceFile(version.File, nodes, newFile, newFolder);
-            if (!string.IsNullOrEmpty(invalid))
-                results.Add(invalid);
-            // With no parents there is nothing to repoint, which counts as a restriction.
-            if (parents.Count == 0)
-                results.Add(string.Format("No file in the vault references {0}.", version.Name));
-            results.AddRange(parents.Select(n => FileOperationUtils.CheckedOutRestriction(n.FileVersion.File)).Where(r => r != null));
+            results.AddRange(GetRestrictions(handler, version, nodes, parents, newFile, newFolder));
             // Any entry stops the replace, including one the caller put in results before the
             // call.
             if (results.Count > 0)
                 return false;
-            List<PluginStatus> warnings;
-            // Parent names are joined by commas, for example "a.iam, b.iam".
-            string question = handler.GetDataLossWarnings(string.Join(", ", parents.Select(p => p.FileVersion.Name)), out warnings);
-            // The warnings are placed one per line, with the question last. A null list of
-            // warnings is treated as empty, and a refusal returns before anything is downloaded.
-            if (!string.IsNullOrEmpty(question) && !confirm(string.Join(Environment.NewLine, (warnings ?? new List<PluginStatus>()).Select(w => w.ToString()).Concat(new[] { question }))))
+            // A refusal returns before anything is downloaded.
+            if (!ConfirmDataLoss(handler, parents, confirm))
                 return false;
 
             // The replacement node starts with no local path. The helper is asked for its paths,
@@ -106,7 +94,9 @@
             helper.GetVirtualPaths(new List<PluginOperationNode> { replacement });
             FileResolutionSettings settings = new FileResolutionSettings();
             Dictionary<string, string> folders = new Dictionary<string, string>();
-            foreach (PluginOperationNode node in nodes.Concat(new[] { replacement }))
+            // The files mapped for the handler are the same ones that are downloaded afterwards.
+            List<PluginOperationNode> downloads = nodes.Concat(new[] { replacement }).ToList();
+            foreach (PluginOperationNode node in downloads)
             {
                 // Each version is mapped to its local path, so the handler can resolve every file
                 // before it is downloaded.
@@ -116,7 +106,7 @@
                 folders[node.VirtualPath.FolderPathWithoutEndDelimeter()] = Path.GetDirectoryName(node.LocalPath);
             }
             handler.PreDownload(settings, folders);
-            foreach (PluginOperationNode node in nodes.Concat(new[] { replacement }))
+            foreach (PluginOperationNode node in downloads)
             {
                 // The node whose local path matches the project file path set by PreDownload,
                 // ignoring case, is not downloaded.
@@ -166,5 +156,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Everything that keeps the replace from starting, in order: the handler's objection, a
+        /// missing parent and each checked-out parent.
+        /// </summary>
+        private static IEnumerable<string> GetRestrictions(IReplaceExtensionHandler handler, FileVersion version, List<PluginOperationNode> nodes, List<PluginOperationNode> parents, File newFile, Folder newFolder)
+        {
+            // Unlike the rename, a handler's objection does not end the checks; it is listed with
+            // the other restrictions.
+            string invalid = handler.ValidateReplaceFile(version.File, nodes, newFile, newFolder);
+            if (!string.IsNullOrEmpty(invalid))
+                yield return invalid;
+            // With no parents there is nothing to repoint, which counts as a restriction.
+            if (parents.Count == 0)
+                yield return string.Format("No file in the vault references {0}.", version.Name);
+            foreach (string restriction in parents.Select(n => FileOperationUtils.CheckedOutRestriction(n.FileVersion.File)).Where(r => r != null))
+                yield return restriction;
+        }
+
+        /// <summary>
+        /// Asks confirm the handler's data-loss question about the parents; true when it is
+        /// accepted or when the handler has no question.
+        /// </summary>
+        private static bool ConfirmDataLoss(IReplaceExtensionHandler handler, List<PluginOperationNode> parents, Func<string, bool> confirm)
+        {
+            List<PluginStatus> warnings;
+            // Parent names are joined by commas, for example "a.iam, b.iam".
+            string question = handler.GetDataLossWarnings(string.Join(", ", parents.Select(p => p.FileVersion.Name)), out warnings);
+            if (string.IsNullOrEmpty(question))
+                return true;
+            // The warnings are placed one per line, with the question last. A null list of
+            // warnings is treated as empty.
+            IEnumerable<string> lines = (warnings ?? new List<PluginStatus>()).Select(w => w.ToString());
+            return confirm(string.Join(Environment.NewLine, lines.Concat(new[] { question })));
+        }
     }
 }
